The deleted-invoices page always lists every invoice the current user has marked deleted, newest first. The list cannot be narrowed. Once it grows, finding one invoice means paging through it by hand. We want to open the page with a search term in the address (for example `?search=INV-12`). The list should then show only deleted invoices whose invoice number, customer name, PO number or contact person contains that term, ignoring case. Paging must keep the filter, and the record-count message should say which term was applied. Without a term, the page must behave exactly as it does now.

Today `bindgridview3` runs one fixed query against `DebtorsMaster`. It keeps rows where `user_id` matches the session user and `DeleStatus=1`, orders them by `invoice_date_var desc`, and binds the result to `GridView3`. The label `lbl_delete_msg` then reads either "N records found." or "No records found.". The user has no way to say "show me only this invoice or this customer". The only navigation is the grid's paging, which `GridView3_PageIndexChanging` handles by rebinding. A long list of deleted invoices is therefore awkward to search, and that gap sits at the centre of what this page is for.

This class can only touch `GridView3` and `lbl_delete_msg`, and adding a search box would mean changing the markup as well. So the term comes from the query string under the key `search`. That needs no new controls, works from a bookmark or a link built elsewhere, and survives postbacks. A WebForms page posts back to its own URL, query string included, so paging clicks still see the same term.

I read the term once per request in `Page_Load`, right after the session redirect check and before the `IsPostBack` branch. A small private helper returns it, and `Page_Load` stores it in a new field, `search_text`. Reading it there means both paths get it: the first load, where `bindgridview3` is called inside the `!IsPostBack` block, and postbacks, where `bindgridview3` runs from the page-index handler after `Page_Load` has finished. The helper trims the value and cuts it to 50 characters. An absent or empty parameter becomes the empty string, which the rest of the code treats as "no filter".

The filtering itself does not go into the SQL string. `dbconnect.getData` takes only a finished query string, and this file has no parameterised path to it. Pasting user text from the URL into that string would be dangerous. A `DataView.RowFilter` expression has the same kind of quoting trouble. Instead, the table returned by the existing query is filtered in memory. That is cheap, because the query already returns only one user's deleted invoices. The query text, its `DeleStatus=1` condition and its ordering all stay as they are.

The new filter method takes the table and the term and returns the same table untouched when the term is empty. Otherwise it clones the schema, walks the rows in their existing order, and imports each row where any of `Invoice_No`, `CrName`, `pono` or `person` contains the term. The match uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Because rows are imported in source order, the filtered list keeps the newest-first order. A row is imported at most once, since the column loop breaks on the first match. Columns that are DBNull are skipped rather than turned into empty strings. A column name missing from the result set is skipped too, so a later change to the select list cannot make the filter throw.

I chose those four columns because they are the text fields a person would type from memory: invoice number, customer name, PO number and contact. Matching on `Amount` or the formatted date string would give confusing partial hits, such as "12" matching every amount containing a 12. Those fields are left out on purpose.

The message text changes only when a term is present. A second helper returns an empty suffix when `search_text` is empty. Otherwise it returns ` for "term"`, with the term passed through `HttpUtility.HtmlEncode`. The label renders its text as raw HTML, and the term is user-supplied, so it must not be written as markup. With no term, the messages stay exactly "N records found." and "No records found.". With a term they become, for example, "1 records found for "INV-12"." or "No records found for "xyz".". The odd "1 records" wording already exists today and I keep it.

Take an example. A user has two deleted invoices, `INV-120` for customer "Acme Traders" and `INV-300` for "Blue Ridge". Opening the page with no query string lists both and shows "2 records found.", before and after this change. Opening it with `?search=inv-12` lists both and "2 records found." today, because the parameter is ignored. With the new lines it lists only `INV-120`, because the match ignores case, and shows "1 records found for "inv-12".". With `?search=ridge` only `INV-300` appears. With `?search=%20%20` the term trims to empty and the page behaves as if no term were given.

Paging needs nothing new in `GridView3_PageIndexChanging`. It sets `PageIndex` and calls `bindgridview3`, which now filters using the `search_text` that `Page_Load` set earlier in the same request. If the filtered set has fewer pages than the index a user was on, that can only happen after they change the URL. That is a fresh GET, so the page index starts at zero again.

One existing behaviour stays. When the result has no rows, the else branch sets `GridView3.Visible = true` and does not rebind. Under a filter that matches nothing on first load, the grid simply has no data, the same as an unfiltered empty list today. I leave that branch's structure alone and change only its message. The doc comment on `bindgridview3` gets a line saying the list may be narrowed by the `search` query-string term, so it no longer suggests the user filter is the only one.

A `try` wraps the filter call together with the rest of `bindgridview3`. If anything in it threw, it would be logged through `ErrorLog.write` like any other failure there, which matches the file's habit. The helpers themselves do nothing that should throw. `ToString` on a non-null field, `IndexOf` and `ImportRow` are all safe on the data this query returns.

A test should pin down several things. Without a term, the row count and both message texts stay the same. The term matches case-insensitively in each of the four columns and in no others. A row matching in two columns appears once. Order is kept. A blank or whitespace-only term means no filter, and a long term is cut to 50 characters. The term in the label is HTML-encoded, so a value such as `<b>` appears literally. A paging postback with `?search=` in the URL still shows only the matching rows.

@@ -46,6 +46,8 @@
     DateTime sdatedd;
     DateTime enddate;
     private string designation;
+    // Optional term from the "search" query string; empty means the list is not narrowed.
+    private string search_text = "";
 
     #region pageload
     protected void Page_Load(object sender, EventArgs e)
@@ -56,6 +58,9 @@
             {
                 Response.Redirect("~/index.aspx");
             }
+
+            // Read on every request so that paging postbacks keep the same filter.
+            search_text = read_search_text();
 
         if (!IsPostBack)
         {
@@ -83,9 +88,30 @@
     }
     #endregion
 
+    #region search
+    /// <summary>
+    /// Returns the trimmed "search" query string value, limited to 50 characters, or "" if absent.
+    /// </summary>
+    private string read_search_text()
+    {
+        string value = Request.QueryString["search"];
+        if (string.IsNullOrEmpty(value))
+        {
+            return "";
+        }
+        value = value.Trim();
+        if (value.Length > 50)
+        {
+            value = value.Substring(0, 50);
+        }
+        return value;
+    }
+    #endregion
+
     #region bindgridview3_deletedinvoice
     /// <summary>
-    /// Lists only invoices marked deleted (DeleStatus=1) for the current user.
+    /// Lists only invoices marked deleted (DeleStatus=1) for the current user,
+    /// optionally narrowed by the "search" query string term.
     /// </summary>
     protected void bindgridview3()
     {
@@ -93,17 +119,18 @@
         {
             DataTable dt = new DataTable();
             dt = dbconnect.getData("select d.Rowid,Invoice_No,(SELECT [dbo].[ufsFormat] (invoice_date_var, 'dd Mmm yyyy'))as invoice_date_var,CrName,person,pono,Crstate,Amount,Remarkbyadmin,cid,payment_terms,Amount as Balance,d.EmpName,d.Reason from DebtorsMaster d  where user_id=" + User_id + " and d.DeleStatus=1 order by invoice_date_var desc");
+            dt = filter_deleted_invoices(dt, search_text);
             if (dt.Rows.Count > 0)
             {
                 GridView3.Visible = true;
                 GridView3.DataSource = dt;
-                lbl_delete_msg.Text = dt.Rows.Count + " records found.";
+                lbl_delete_msg.Text = dt.Rows.Count + " records found" + search_suffix() + ".";
                 GridView3.DataBind();
             }
             else
             {
                 GridView3.Visible = true;
-               lbl_delete_msg.Text = "No records found.";
+               lbl_delete_msg.Text = "No records found" + search_suffix() + ".";
             }
         }
         catch (Exception ex)
@@ -121,4 +148,45 @@
     }
 
     #endregion
+
+    #region filter_deleted_invoices
+    /// <summary>
+    /// Keeps the rows whose invoice number, customer name, PO number or contact person
+    /// contains the term (case-insensitive). Row order is preserved; an empty term keeps all rows.
+    /// </summary>
+    protected DataTable filter_deleted_invoices(DataTable source, string term)
+    {
+        if (string.IsNullOrEmpty(term))
+        {
+            return source;
+        }
+        string[] columns = { "Invoice_No", "CrName", "pono", "person" };
+        DataTable result = source.Clone();
+        foreach (DataRow row in source.Rows)
+        {
+            foreach (string column in columns)
+            {
+                if (!source.Columns.Contains(column) || row.IsNull(column))
+                {
+                    continue;
+                }
+                if (row[column].ToString().IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    result.ImportRow(row);
+                    break;
+                }
+            }
+        }
+        return result;
+    }
+
+    private string search_suffix()
+    {
+        if (string.IsNullOrEmpty(search_text))
+        {
+            return "";
+        }
+        return " for \"" + HttpUtility.HtmlEncode(search_text) + "\"";
+    }
+    #endregion
 }
